Today the duplex service's event forwarding misbehaves in two ways. Reset subscribes the session to the controller's events again without leaving the old subscription, so when the controller survives the reset the client gets every update twice, and more often after each further Reset. And when a client has gone away, the failed callback send is thrown back into the controller's event, where it can stop the update from reaching other clients. Each session should stay subscribed exactly once while it lives, and a dead client should drop out quietly instead of disturbing the others.

Each session object subscribes `Instance_SetDisplayUpdate` and `Instance_Snapshot` to the controller's `SetDisplayUpdate` and `Snapshot` events in its constructor. It unsubscribes in `Session_Closed`, which is hooked only to `InstanceContext.Closed`. The two handlers lock the callback proxy and call the client directly.

`Reset` is where the subscriptions go wrong. It calls `Reset` on the controller, reads `Instance` into `this.Controller` again and adds both handlers, but it never removes the handlers it added before. If `Instance` hands back the same object after a reset, which is probably the usual case, the session ends up on that object's events twice. A session that calls Reset once then gets each `SetDisplayUpdate` twice, and after a second Reset it gets each one three times. `Session_Closed` removes only one copy of each handler, so the leftover copies keep the session reachable and keep calling a closed channel, which is exactly what the doc comment on `Session_Closed` says it is meant to prevent. If `Instance` does hand back a fresh object, the old one keeps this session's handlers for good, because `this.Controller` has already been overwritten and nothing points at the old subscription any more.

The second problem is in the forwarding itself. `Instance_Snapshot` and `Instance_SetDisplayUpdate` call the callback proxy with nothing but the lock around the call. When the client has dropped, that call throws, most likely a `CommunicationException` subtype such as a faulted or aborted object exception, or a `TimeoutException` or `ObjectDisposedException`. The exception surfaces on the thread that raised the controller's event. If the controller raises its events as plain multicast delegates, which is probable, the remaining subscribers in the invocation list never run. Take two sessions A and B, subscribed in that order, where A's client has gone. Today A's handler throws out of the raise and B gets nothing. The whole raise may also fail inside the controller. On top of that, A stays subscribed until WCF closes its instance context, which can take a while after a fault, so every later event repeats the failure.

I want one place that owns the subscription state. That means a private lock object, a flag saying whether the handlers are currently on `this.Controller`, and a flag saying whether the session has ended. `Attach` takes the lock and does nothing if the session has ended or is already attached. Otherwise it reads `Instance`, adds both handlers and sets the flag. `Detach` takes the same lock and does nothing unless the session is attached. Otherwise it removes both handlers from the object they were added to and clears the flag. Because of that flag, calling either method twice is harmless, and that matters here because several things can now trigger a detach.

With those two methods, `Reset` becomes detach, reset the controller, attach. Detaching first means the handlers are never on the same object twice. Attaching afterwards still reads `Instance` after the reset, so the old comment's point, following whatever object `Instance` gives, holds. I considered only removing before adding inside `Reset` without a flag. That would fix the double subscription, but it leaves the close path and the new failure path unable to tell whether there is anything to remove. The flag keeps all three paths consistent.

The constructor calls `Attach` once the callback channel is open, instead of subscribing inline. It also hooks `Session_Closed` to more events than before. It keeps `InstanceContext.Closed` and adds `InstanceContext.Faulted`, plus `Closed` and `Faulted` on the callback channel as an `ICommunicationObject`. A client that vanishes faults its session, and I would rather leave the controller's events at that moment than wait for the instance context to be torn down. Since these events may fire in any combination, `Session_Closed` can run more than once. It sets the ended flag and detaches under the lock, and the second run finds nothing left to do. The ended flag also stops a late `Reset`, racing a fault, from re-subscribing a dead session.

Both event handlers now go through one private `Send` helper that takes the call to make as an `Action<IDuplexVEServiceCallback>`. `Action` comes from `System`, which the file already imports. `Send` keeps the existing lock on `this.Callback`, so sends from several controller threads still go out one at a time on this session's channel. Inside the lock it checks that the channel is `Opened`. If it is not, it detaches and returns without trying.

Otherwise `Send` makes the call and catches `CommunicationException`, `TimeoutException` and `ObjectDisposedException`. Each of them detaches the session and swallows the exception, so it never reaches the controller's raise. In the A and B case, A's send fails, A leaves the events, and B still receives the update. I deliberately catch only those three types. Any other exception would point to a bug rather than a lost client, and hiding it would do more harm than good. I am also not adding tracing in these catches. The point here is to keep one client's failure out of the others' way, and the detach already makes sure the failure happens at most once per session.

I also checked lock ordering. `Send` holds the callback lock and then, through `Detach`, takes the subscription lock. `Attach`, `Detach` and `Session_Closed` on their own take only the subscription lock, and nothing takes the subscription lock and then the callback lock, so there is no cycle. Monitor locks are re-entrant, so `Session_Closed` can call `Detach` while already holding the subscription lock. A send can also fault the channel on the same thread and fire `Session_Closed` from inside `Send`, and that is fine too. Removing a handler while the controller is in the middle of raising the event is safe for ordinary delegate events. The raise works from a snapshot, so this session's handler may still be entered once more, and it returns without sending only if it finds the channel not opened.

Some edge cases remain. If the constructor's `try` fails before `Attach`, nothing is subscribed, and the close paths see the attached flag clear and leave the controller alone. Before, `Session_Closed` was hooked last in the `try`, so in that case it was never hooked at all. A transient send timeout detaches the session without marking it ended, so a later `Reset` from the same client can attach it again. That seems right, because a client that can still make calls is alive. `Dispose` and `SetDisplayingURLs` keep going straight to `Instance` as before, and `IsConnected` is untouched.

There is one thing this does not try to solve. When one client's `Reset` makes `Instance` return a new object, the other sessions stay on the old one. Whether that can happen depends on how the controller implements `Reset`, and it still has to be checked there. The task only promises that each session itself is subscribed once.

Callers see no contract change. The operations, their one-way flags and their results stay the same. Resetting, setting URLs and checking `IsConnected` keep behaving as they do today, except that events no longer arrive in duplicate after a reset.

A test should pin down both behaviours. For the first, call `Reset` on a session, set displaying URLs, and assert that the client's `SetDisplayUpdateEventHandler` runs exactly once per update rather than twice. For the second, connect two clients, abort the first one's channel, trigger an update, and assert that the second client still receives it. A further update should also not try to reach the aborted client again.

@@ -49,6 +49,10 @@
     {
         IDuplexVEServiceCallback Callback;
         VEController.VEController Controller;
+        // Guards Controller, Attached and Ended; taken on its own or inside the callback lock, never around it.
+        readonly object SubscriptionLock = new object();
+        bool Attached;
+        bool Ended;
 
         public DuplexVEService()
         {
@@ -61,64 +65,132 @@
                     ((ICommunicationObject)this.Callback).Open();
                 }
 
+                // The session leaves the controller's events when it ends, whether it closes cleanly
+                // or its channel faults because the client went away.
+                InstanceContext context = OperationContext.Current.InstanceContext;
+                context.Closed += Session_Closed;
+                context.Faulted += Session_Closed;
+                ((ICommunicationObject)this.Callback).Closed += Session_Closed;
+                ((ICommunicationObject)this.Callback).Faulted += Session_Closed;
+
+                this.Attach();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Write(Tracer.TraceLevel.ERR, "WCF", ex, "Ralnoren");
+            }
+        }
+
+
+        public List<URLStatus> SetDisplayingURLs(List<URLObject> urlObjs)
+        {
+            return VEController.VEController.Instance.SetDisplayingURLs(urlObjs);
+        }
+
+        public void Reset()
+        {
+            // Leave the controller before resetting it, so the handlers are never added twice to the
+            // same object, and attach again to whatever object Instance gives after the reset.
+            this.Detach();
+            VEController.VEController.Instance.Reset();
+            this.Attach();
+        }
+
+        public void Dispose()
+        {
+            VEController.VEController.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// Without this, the controller's events keep this instance reachable and go on calling a
+        /// closed callback channel. Raised on close or fault of both the instance context and the
+        /// callback channel, so it may run more than once.
+        /// </summary>
+        private void Session_Closed(object sender, EventArgs e)
+        {
+            lock (this.SubscriptionLock)
+            {
+                this.Ended = true;
+                this.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the object Instance gives now, unless the session has ended or is already subscribed.
+        /// </summary>
+        private void Attach()
+        {
+            lock (this.SubscriptionLock)
+            {
+                if (this.Ended || this.Attached)
+                {
+                    return;
+                }
                 this.Controller = VEController.VEController.Instance;
                 this.Controller.SetDisplayUpdate += Instance_SetDisplayUpdate;
                 this.Controller.Snapshot += Instance_Snapshot;
-                // The session leaves the controller's events when it ends.
-                OperationContext.Current.InstanceContext.Closed += Session_Closed;
-            }
-            catch (Exception ex)
-            {
-                Tracer.Write(Tracer.TraceLevel.ERR, "WCF", ex, "Ralnoren");
-            }
-        }
-
-
-        public List<URLStatus> SetDisplayingURLs(List<URLObject> urlObjs)
-        {
-            return VEController.VEController.Instance.SetDisplayingURLs(urlObjs);
-        }
-
-        public void Reset()
-        {
-            VEController.VEController.Instance.Reset();
-            // Controller is read again after Reset so that Session_Closed detaches from the object
-            // Instance gives after the reset.
-            this.Controller = VEController.VEController.Instance;
-            this.Controller.SetDisplayUpdate += Instance_SetDisplayUpdate;
-            this.Controller.Snapshot += Instance_Snapshot;
-        }
-
-        public void Dispose()
-        {
-            VEController.VEController.Instance.Dispose();
-        }
-
-        /// <summary>
-        /// Without this, the controller's events keep this instance reachable and go on calling a
-        /// closed callback channel.
-        /// </summary>
-        private void Session_Closed(object sender, EventArgs e)
-        {
-            this.Controller.SetDisplayUpdate -= Instance_SetDisplayUpdate;
-            this.Controller.Snapshot -= Instance_Snapshot;
+                this.Attached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the object the handlers were added to; safe to call more than once.
+        /// </summary>
+        private void Detach()
+        {
+            lock (this.SubscriptionLock)
+            {
+                if (!this.Attached)
+                {
+                    return;
+                }
+                this.Controller.SetDisplayUpdate -= Instance_SetDisplayUpdate;
+                this.Controller.Snapshot -= Instance_Snapshot;
+                this.Attached = false;
+            }
         }
 
         private void Instance_Snapshot(DisplaySnapshotArgs args)
         {
-            // Events can arrive on several threads; the lock lets only one send at a time go out
-            // on this session's channel.
+            this.Send(callback => callback.DisplaySnapshotEventHandler(args));
+        }
+
+        private void Instance_SetDisplayUpdate(SetDisplayUpdateArgs args)
+        {
+            this.Send(callback => callback.SetDisplayUpdateEventHandler(args));
+        }
+
+        /// <summary>
+        /// Events can arrive on several threads; the lock lets only one send at a time go out on this
+        /// session's channel. A failed send is kept out of the controller's event, where it would stop
+        /// the sessions subscribed after this one; this session leaves the events instead.
+        /// </summary>
+        private void Send(Action<IDuplexVEServiceCallback> send)
+        {
+            ICommunicationObject channel = (ICommunicationObject)this.Callback;
             lock (this.Callback)
             {
-                this.Callback.DisplaySnapshotEventHandler(args);
-            }
-        }
-
-        private void Instance_SetDisplayUpdate(SetDisplayUpdateArgs args)
-        {
-            lock (this.Callback)
-            {
-                this.Callback.SetDisplayUpdateEventHandler(args);
+                if (channel.State != CommunicationState.Opened)
+                {
+                    this.Detach();
+                    return;
+                }
+                try
+                {
+                    send(this.Callback);
+                }
+                catch (CommunicationException)
+                {
+                    this.Detach();
+                }
+                catch (TimeoutException)
+                {
+                    this.Detach();
+                }
+                catch (ObjectDisposedException)
+                {
+                    this.Detach();
+                }
             }
         }
 
